When a frame arrives whose index is below the last one handled and it has no cached result yet, the image proxy passes it on unprocessed and never caches it. Callers that step back through a sequence, or that replay frames out of order, get raw images mixed in with processed ones. Add an opt-in switch, ProcessEarlierFrames, that processes and caches such frames too. Default behaviour must stay as it is.

In ProcessImage, a frame that is already in resultDict is read back from the cache. A frame that is not cached only goes through Process and WriteToCineFile when prevFrameIndex <= frameIndex. The Chinese comment above that branch says it exists to keep going when acquisition stalls. The comment inside it spells out the consequence: with prevFrameIndex 5, an uncached frame 3 is passed on unchanged and not stored. Live acquisition wants exactly that, because the proxy should not spend time on frames it has already fallen behind on. It is the wrong behaviour when someone deliberately revisits earlier frames that were never processed. Those frames come back raw whenever they arrive below the previous index, while their neighbours come back denoised or corrected.

The code already suggests a few other ways out. Dropping the ordering check altogether would change today's live behaviour, which the stall comment shows is intentional. Resetting prevFrameIndex from outside would mean exposing cache internals, and the next forward frame would move it again anyway. A public boolean property that widens the condition to prevFrameIndex <= frameIndex || ProcessEarlierFrames leaves everything else alone. The cached-read branch still wins first, so the ContainsKey check that protects resultDict.Add from duplicate keys still holds. The filesaver null check and the update of prevFrameIndex at the end of the method stay as they are. Because an auto-property defaults to false, every existing caller gets today's results without any change.

For example, take prevFrameIndex 5 and a call ProcessImage(data, 4), which becomes frameIndex 3 after the shift, with no cached entry. Today the buffer leaves untouched, nothing is written, and prevFrameIndex drops to 3. With ProcessEarlierFrames set, the processors run on the buffer, the result is written at index 3, resultDict gains key 3, and prevFrameIndex becomes 3. A later call with index 4 then reads the cached result. With the property left false, the same call behaves exactly as it does now.

Edge cases mostly follow from the existing code. When filesaver is null, an earlier frame is processed but not recorded. That is the same rule forward frames already follow. The cine writer already stores and reads by frame index, so writing a lower index after a higher one is probably fine. I still need to check that the writer does not assume indexes only grow. The property is independent of the cache state. ResetCineParams, ResetParams and the Set methods do not touch it, so the choice survives a change of settings or frame size. The comment inside the branch currently says such frames are always passed on unchanged, and it has to say that this holds only while the switch is off.

A test should feed frames 1, 2, 6 and then 3 through a proxy with denoise enabled and the switch on. It should assert that frame 3 comes back processed, and that feeding 3 a second time returns the same bytes through the cache. A companion case with the switch off should confirm that frame 3 still comes back unchanged.

@@ -54,6 +54,12 @@
         //图像处理是否开启的状态
         public bool IsProcessing { get; private set; }
         /// <summary>
+        /// When true, an uncached frame that arrives below the previous frame index is processed
+        /// and cached as well, instead of being passed on unchanged. Off by default, so frames
+        /// skipped while catching up during acquisition stay unprocessed.
+        /// </summary>
+        public bool ProcessEarlierFrames { get; set; }
+        /// <summary>
         /// Bytes per cached frame: taken from the caller in SetDenoiseParams, otherwise width *
         /// height * 2, e.g. 1024 x 1024 gives 2,097,152.
         /// </summary>
@@ -269,10 +275,11 @@
                 filesaver.ReadData(imgData, frameIndex);
             }
             //防止卡的情况下，将之前没处理过的图像继续处理
-            else if (prevFrameIndex <= frameIndex)
-            {
-                // Reached only for uncached frames at or after the previous index, e.g. with
-                // prevFrameIndex 5, an uncached frame 3 is passed on unchanged and not stored.
+            else if (prevFrameIndex <= frameIndex || ProcessEarlierFrames)
+            {
+                // Reached for uncached frames at or after the previous index, e.g. with
+                // prevFrameIndex 5, an uncached frame 3 is passed on unchanged and not stored,
+                // unless ProcessEarlierFrames is set, in which case it is processed and cached too.
                 Process(imgData, frameIndex);
                 // Without a saver the frame is processed but not recorded, so it is processed
                 // again each time it arrives.
